Sending a report with a large zip over a slow connection can fail without a word. Once the whole request has run for the HTTP client's default time limit, it is aborted even though data is still moving. The busy indicator then disappears, and the user sees neither a confirmation nor an error.

A slow upload that keeps making progress should be allowed to finish. One that really stalls should still end after a reasonable wait, and the user should be told that it failed and why. Pressing Cancel should stay as quiet as it is now.

The upload creates a plain `new HttpClient()` and awaits `client.SendAsync(postRequest, canceller)`. Nothing sets `Timeout`, so the library default of 100 seconds applies. That limit covers the whole request, including the time spent pushing the body out. For a small request this is sensible, but here the body is a zip of arbitrary size, so the limit is really a minimum connection speed that nobody chose.

The second half of the problem is how the expiry is reported. When `HttpClient` hits its own timeout it throws `TaskCanceledException`, which derives from `OperationCanceledException`. The first catch of the click handler takes `OperationCanceledException` and `InvalidOperationException` and only resets `IsUploadingReport`. Its comment says that this path is meant for the Cancel button. A timeout therefore looks exactly like a user who changed their mind, and the person waiting learns nothing.

Take a zip of 40,000,000 bytes on a line that carries 200,000 bytes per second. It needs about 200 seconds. Today the request is aborted at 100 seconds, with roughly 20,000,000 bytes gone out, and the handler returns in silence. Trying again gives the same result, because the line is no faster the second time. With the new behaviour the stream position keeps moving, the limit is pushed back each time, and the upload runs its 200 seconds and completes.

Simply raising `Timeout` to a larger number would move the cliff without removing it: any fixed total is wrong for some combination of size and speed. Setting it to infinite and stopping there would swap one fault for another, since a dead connection might then hold the busy indicator until the user gives up. What I want to limit is the time without progress, and `progressTracker` already polls the `Position` of the very stream being sent, so the signal exists.

So I set the client's timeout to `Timeout.InfiniteTimeSpan` and create `uploadCanceller`, a source linked to the existing `canceller`. It is armed with `CancelAfter(UPLOAD_STALL_LIMIT)` just before the tracker starts, and the tracker arms it again whenever the position differs from the previous poll. I compare with `!=` and not with "greater than", because the tracker treats a drop in position as the start of a second pass over the stream, and that is movement too. `lastPosition` starts at -1, so the first poll always counts as a change.

Re-arming a timer on the source has an advantage over measuring elapsed time inside the polling loop. If the tracker ends early for any reason, the last armed timer is still running and still protects the request. An elapsed-time check would vanish together with the loop that performs it.

For the limit I choose five minutes. While the server digests a fully sent zip, the position stands still at the end of the stream, so the same limit also covers the wait for the reply and should be generous. It cannot hurt a send that works today: such a send completes within 100 seconds in total, so it can never contain five minutes without movement. The cost is that a dead connection may take longer to be declared dead than before, but the operating system often reports a broken connection sooner, and Cancel remains available.

Next, the two kinds of cancellation have to be told apart. Both arrive as `OperationCanceledException`, but only the user's own cancel sets `canceller`. A catch filtered on `!canceller.IsCancellationRequested`, placed right around the send, turns the other kind into a `TimeoutException` with the original as its inner exception. That type is neither of the two that the quiet catch accepts, so it falls through to the general one. I prefer this to changing the outer filter, because `canceller` is in scope here and the outer filter keeps its present meaning for everything else. If the user cancels during a stall, the filter is false and the exit stays quiet.

Take the same zip, but let the connection die at position 20,000,000. Today the request is aborted at the 100-second mark and nothing is shown. Under the new lines, the timer fires five minutes after the last movement, the exception becomes a `TimeoutException`, and an open window shows "Failed to send report because the upload stopped making progress." followed by the existing advice. Every other failure keeps its present wording, since the added phrase is empty for other exception types. The `IsOpen` condition also stays, so a window that is already closed shows no message.

There is a lifetime question in the tracker. When the request ends, the client may close the stream before `uploadActive` turns false, and reading `Position` then throws `ObjectDisposedException`. Today that would escape into a task nobody awaits. The new source adds a similar case, because it is disposed along with the client while the tracker may be in the middle of a poll. I catch that one exception around the position read and the re-arm, and return, as there is nothing left to track. The percentage arithmetic is unaffected: half way through the second pass still gives 10 + 0.5 * 80, which is 50.

One consequence outside this window deserves a mention. The project lifecycle code checks `WindowReport.IsUploadingReport`, and that flag now stays true for as long as a slow upload really takes. That is the honest answer, since the upload is still running, but whatever that check holds back will probably be held back longer than 100 seconds in such cases.

A test should use a throttled endpoint to pin down that a send lasting more than 100 seconds with steady movement completes. With an endpoint that stops reading, and a shortened limit, it should see the failure message carrying the new phrase. With the same endpoint and a user cancel before the limit, it should see no message and the flag reset. A server that answers with an error status should still give the old text, without the stall phrase.

@@ -51,6 +51,11 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0X00010000;
         private const int WS_MINIMIZEBOX = 0X00020000;
+        /// <summary>
+        /// Longest time an upload may go without any movement in the zip stream before it is given
+        /// up. It also covers the wait for the server's reply after the last byte has been read.
+        /// </summary>
+        private static readonly TimeSpan UPLOAD_STALL_LIMIT = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Backs IsOpen; because it is static, it reflects the most recent Loaded or Closed event
         /// of any report window.
@@ -764,7 +769,12 @@
 
                         canceller.ThrowIfCancellationRequested();
                         // HTTPクライアントを生成します。
-                        using (var client = new HttpClient())
+                        // The client's own timeout covers the whole request and would cut off a large
+                        // zip on a slow line while it is still moving, so it is switched off.
+                        // uploadCanceller ends the request instead: through canceller when the user
+                        // cancels, or through its own timer when the upload stalls.
+                        using (var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
+                        using (var uploadCanceller = CancellationTokenSource.CreateLinkedTokenSource(canceller))
                         {
                             canceller.ThrowIfCancellationRequested();
                             var version = "\n\nApplication Version : " + (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly())?.GetName()?.Version?.ToString();
@@ -830,14 +840,25 @@
                             var uploadActive = true;
                             try
                             {
+                                // The stall timer starts here; progressTracker restarts it each time
+                                // the stream position changes.
+                                uploadCanceller.CancelAfter(UPLOAD_STALL_LIMIT);
+
                                 // アップロードの進捗状況を表示します。
-                                new Task(() => progressTracker(fileToUpload, ref uploadActive, canceller), canceller).Start();
+                                new Task(() => progressTracker(fileToUpload, ref uploadActive, uploadCanceller), canceller).Start();
 
                                 // アップロードします。
-                                var response = await client.SendAsync(postRequest, canceller);
+                                var response = await client.SendAsync(postRequest, uploadCanceller.Token);
                                 // A non-success status throws HttpRequestException, which falls
                                 // into the general catch below and shows the failure message.
                                 response.EnsureSuccessStatusCode();
+                            }
+                            catch (OperationCanceledException ex) when (!canceller.IsCancellationRequested)
+                            {
+                                // The user did not cancel, so the stall timer ended the request.
+                                // A different exception type keeps this out of the quiet
+                                // cancellation path.
+                                throw new TimeoutException("The report upload stopped making progress.", ex);
                             }
                             finally
                             {
@@ -863,7 +884,8 @@
             catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
             {
                 // OperationCanceledException and InvalidOperationException end quietly with only
-                // the flag reset; cancellation from the Cancel button takes this path.
+                // the flag reset; cancellation from the Cancel button takes this path. A stalled
+                // upload arrives as a TimeoutException and is handled by the next catch.
                 IsUploadingReport = false;
             }
             catch (Exception ex)
@@ -873,7 +895,9 @@
                 // The failure message is shown only while the window is still open.
                 if (IsOpen)
                 {
-                    var text = "Failed to send report" + ". " +
+                    // A stall is named, so that the user knows the connection gave out.
+                    var cause = ex is TimeoutException ? " because the upload stopped making progress" : "";
+                    var text = "Failed to send report" + cause + ". " +
 						      "Please try again or copy the error to the clipboard and email us directly at support@solrora.example.";
                     Xceed.Wpf.Toolkit.MessageBox.Show(this, text);
                 }
@@ -886,16 +910,33 @@
         /// stream: before it, progress maps to 0–10, and after it, to 10–90. With a total of 1000,
         /// position 500 on the first pass shows 5% and on the second pass 50%; position 1000 on the
         /// second pass shows 90, with the second status text and no percentage.
-        /// </summary>
-        private void progressTracker(FileStream streamToTrack, ref bool active, CancellationToken canceller)
+        /// Each change of Position, in either direction, also restarts the stall timer of
+        /// uploadCanceller, so only an upload that stands still for UPLOAD_STALL_LIMIT is ended.
+        /// </summary>
+        private void progressTracker(FileStream streamToTrack, ref bool active, CancellationTokenSource uploadCanceller)
         {
             var hitAlmostFinished = false;
             long lastPosition = -1;
             double lastProgress = -1;
             var total = streamToTrack.Length;
-            while (active && !canceller.IsCancellationRequested)
-            {
-                var position = streamToTrack.Position;
+            while (active && !uploadCanceller.IsCancellationRequested)
+            {
+                long position;
+                try
+                {
+                    position = streamToTrack.Position;
+                    if (position != lastPosition)
+                    {
+                        uploadCanceller.CancelAfter(UPLOAD_STALL_LIMIT);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request is over and its stream or canceller is already disposed, so
+                    // there is nothing left to track.
+                    return;
+                }
+
                 if (!hitAlmostFinished && position < lastPosition)
                 {
                     hitAlmostFinished = true;
